The loopback test server answers every request with the same SOAP body and the same status code. A test that drives more than one operation, such as reading the version and then asking whether a relation exists, cannot give each call its own answer. It also cannot make just one of those calls fail with an error status. On top of that, only the very last request is easy to reach. The server should be able to hold an answer, and optionally a status, for each operation by name. When an operation has no answer of its own, it should fall back to the shared one. Tests should also be able to fetch the last request made for a given operation.

Right now the server has a single `ResponseBody` and a single `StatusCode`. `Accept` reads both after `Gate.Wait()` and wraps the body in a SOAP envelope. Every request gets the same treatment whatever its operation element is called. The comment on `ResponseBody` says this outright: it is "sent back for every request". For the one-call tests that exist today this is enough. The test sets the body with `Answer(op, ...)`, makes one call, and checks `Last`.

The gap appears as soon as a test makes two different calls. Say a test first needs `ApiGetVersion` to succeed, which `ConnectTests` already answers with `Answer("ApiGetVersion", true, "OK", "Version read", "<Version>2.4.1</Version>")`. Then it needs `RelationExists` to fail with `Answer("RelationExists", false, "RelationUnknown", ...)`. With one shared body, both calls get whatever was set last. The `ApiGetVersion` call would then receive a `RelationExistsResponse` element, which the client almost certainly cannot read as the answer it expects. The only workaround is to change `ResponseBody` between calls. That fails for asynchronous calls held behind `Gate`, because they all read the body only after the gate opens, so each of them sees the same value. The same problem applies to `StatusCode`: there is no way to make one operation fail at the HTTP level while the others succeed.

I want a reply map keyed by operation name. The key question is what the key should be. Two candidates are in the code. One is the SOAPAction header, which `Request` trims of quotes but which may be null. The other is the operation element of the body, which `Request` always finds as the first child of the SOAP Body. The callers already assert that the sent element's name is `LoopbackServer.Api + op`, so the local name of that element is exactly the `op` string that tests pass to `Answer`. Keying on `Operation.Name.LocalName` therefore lets a test use the same word in both places, and it never depends on the header.

The map is a `ConcurrentDictionary<string, Reply>`. `Accept` runs on listener callback threads, while the test thread may add replies at any time. The file already uses `System.Collections.Concurrent` for `Requests`, so no new import is needed. `Reply` is a small private nested class holding a body and a status code. It is private because tests never need to build one directly. A tuple would also work, but named properties read better in `Accept`, and the nested class matches how `Request` is written.

I also considered a queue of replies, consumed one per request, so that a test could script a sequence. That is more than the multi-operation case needs. It would also make the outcome depend on the order in which concurrent requests reach the listener, which tests holding `Gate` cannot control. A fixed reply per operation is predictable: every request for that operation gets it until the test replaces it, and a second `Respond` for the same name simply overwrites the first.

Tests need three ways in. One takes an operation name and a raw body and answers with status 200. One takes an operation name, a body and an explicit status code. The third mirrors `Answer`'s parameters and stores the wrapped response for that operation. The third is the one tests will mostly use, since every existing test builds its body through `Answer`. There is no ambiguity between the overloads: `(string, string, int)` and `(string, bool, string, string, string)` differ in both count and types.

In `Accept`, I build the `Request` once, keep it, enqueue it, then wait on `Gate` as today. After the wait I look up the reply by the operation's local name. If there is none, the fallback is `new Reply(this.ResponseBody, this.StatusCode)`, built after the wait, exactly when today's code reads those properties. A test that sets `ResponseBody` while a call is held behind the gate therefore still gets the same result. The lookup also happens after the wait, so a test can register a per-operation reply while calls are pending and still have it used. The response is written with `reply.Body` and `reply.StatusCode`. Everything else stays as it is: the envelope text, the content type, the length header and the catch for abandoned calls.

With several operations in play, `Last` no longer says which request belongs to which call. I add a `LastOf(op)` that returns the last queued request whose operation local name equals `op`. It uses `Last` with a predicate, so when no such request exists it throws `InvalidOperationException`, just as `Last` does on an empty queue. That keeps the failure style the tests already see. `Last` itself stays untouched, because `ClientTest` relies on it through `Sent`.

A worked example. Under the present code, a test sets `ResponseBody = Answer("RelationExists", false, "RelationUnknown", "No relation has this id", "<Exists>false</Exists>")` and then calls `ApiGetVersion` followed by `RelationExists`. Both requests are answered with the `RelationExistsResponse` body and status 200. Under the new code, the test calls `Respond("ApiGetVersion", true, "OK", "Version read", "<Version>2.4.1</Version>")` and `Respond("RelationExists", false, "RelationUnknown", "No relation has this id", "<Exists>false</Exists>")`. The first call then gets its version answer and the second gets the unknown-relation answer. `LastOf("ApiGetVersion")` returns the first request even though it is no longer the last.

A second example concerns status. `Respond("RelationExists", body, 500)` makes that one operation come back with 500. An `ApiGetVersion` call with no reply of its own still gets `ResponseBody` with the default `StatusCode` of 200. If a test sets neither a per-operation reply nor `ResponseBody`, the body is null. The concatenation then yields an empty SOAP Body, exactly as today.

The doc comments need mending. The file's opening description and the `ResponseBody` comment both claim a single body for every request, which becomes false. I reword them to say the shared body applies to requests whose operation has no reply of its own. I also give `StatusCode` a comment saying it goes with `ResponseBody`. Nothing that callers use changes name or meaning: `Answer`, `Api`, `Url`, `ResponseBody`, `StatusCode`, `Gate`, `Requests`, `Last` and `Request` all behave as before for tests that never call `Respond`.

Tests built on this should pin down a few things. Two different operations in one test each receive their own registered answer. An operation without a registered reply still receives `ResponseBody`. A per-operation status code affects only that operation. A reply registered while a call is held behind `Gate` is the one that call receives once the gate opens.

@@ -1,5 +1,6 @@
 // Test helper: a loopback HTTP server on 127.0.0.1 that records the SOAPAction and body of each
-// request the client sends and answers with the SOAP response body that the test gives it.
+// request the client sends and answers with the SOAP response body that the test gives it,
+// either one body for all operations or a reply of its own for each operation by name.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,6 +21,9 @@
 
         private readonly HttpListener listener = new HttpListener();
 
+        // Replies kept per operation name; an operation without one gets ResponseBody.
+        private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
+
         public LoopbackServer() : this(FreePort()) {
         }
 
@@ -32,9 +36,10 @@
 
         public string Url { get; private set; }
 
-        // The inner XML of the SOAP Body sent back for every request.
+        // The inner XML of the SOAP Body sent back for every request whose operation has no reply of its own.
         public string ResponseBody { get; set; }
 
+        // The status sent together with ResponseBody.
         public int StatusCode { get; set; } = 200;
 
         // Held until set, so that asynchronous calls stay pending.
@@ -46,12 +51,32 @@
             get { return this.Requests.Last(); }
         }
 
+        // The last request made for operation op.
+        public Request LastOf(string op) {
+            return this.Requests.Last(r => r.Operation.Name.LocalName == op);
+        }
+
         // The wrapped response of operation op: its Result element and the members given.
         public static string Answer(string op, bool succeeded, string code, string description, string members) {
             return "<" + op + "Response xmlns=\"https://Api.perfectview.nl\"><" + op + "Result>"
                 + "<Result><Succeeded>" + (succeeded ? "true" : "false") + "</Succeeded><Number>7</Number>"
                 + "<Code>" + code + "</Code><Description>" + description + "</Description></Result>"
                 + members + "</" + op + "Result></" + op + "Response>";
+        }
+
+        // Sends body, the inner XML of the SOAP Body, for every request of operation op, with status 200.
+        public void Respond(string op, string body) {
+            this.Respond(op, body, 200);
+        }
+
+        // Sends body with the status given for every request of operation op, in place of ResponseBody.
+        public void Respond(string op, string body, int statusCode) {
+            this.replies[op] = new Reply(body, statusCode);
+        }
+
+        // Sends the wrapped response of operation op, as Answer builds it, for every request of op.
+        public void Respond(string op, bool succeeded, string code, string description, string members) {
+            this.Respond(op, Answer(op, succeeded, code, description, members));
         }
 
         public void Dispose() {
@@ -80,13 +105,18 @@
             using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) {
                 body = reader.ReadToEnd();
             }
-            this.Requests.Enqueue(new Request(context.Request.Headers["SOAPAction"], XDocument.Parse(body)));
+            var request = new Request(context.Request.Headers["SOAPAction"], XDocument.Parse(body));
+            this.Requests.Enqueue(request);
             this.Gate.Wait();
+            Reply reply;
+            if (!this.replies.TryGetValue(request.Operation.Name.LocalName, out reply)) {
+                reply = new Reply(this.ResponseBody, this.StatusCode);
+            }
             byte[] answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + this.ResponseBody + "</soap:Body></soap:Envelope>");
+                + reply.Body + "</soap:Body></soap:Envelope>");
             try {
-                context.Response.StatusCode = this.StatusCode;
+                context.Response.StatusCode = reply.StatusCode;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.ContentLength64 = answer.Length;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -95,6 +125,19 @@
             catch (Exception) {
                 // The client gave up on the call, as a cancelled one does.
             }
+        }
+
+        // The body and status sent back for the requests of one operation.
+        private sealed class Reply {
+
+            public Reply(string body, int statusCode) {
+                this.Body = body;
+                this.StatusCode = statusCode;
+            }
+
+            public string Body { get; private set; }
+
+            public int StatusCode { get; private set; }
         }
 
         public sealed class Request {
